The AST node for full-text table functions can only describe CONTAINSTABLE. FREETEXTTABLE takes exactly the same arguments: table, column list, search text, optional LANGUAGE and optional top-N by rank. A parsed FREETEXTTABLE call therefore has no faithful place in the tree. It either has to be mislabelled as CONTAINSTABLE or given a duplicate node. The node should record which of the two functions was written and expose the matching keyword, so later stages can tell them apart. Code that builds the node today must keep getting CONTAINSTABLE without change.

Today the node holds five children. There is a `FullName` for the table, three `Expression`s for the search condition, the language and the optional top-N, and a `SelectListItem[]` for the column specification. Each init setter links the value back to the node with `SetParentNode`, and `AcceptChildren` visits them in a fixed order, skipping nulls. Nothing on the node says which function keyword produced it. Its identity comes entirely from its type and from `NodeName`, which returns the constant "ContainsTableFunction".

In T-SQL, CONTAINSTABLE and FREETEXTTABLE have the same argument shape. Both take the table, a column name or parenthesised column list or star, the search text, an optional LANGUAGE term and an optional top_n_by_rank. The difference lies in how the server reads the search text. CONTAINSTABLE expects contains syntax with boolean operators, prefix terms and NEAR, while FREETEXTTABLE takes plain text and matches on meaning. Because the node cannot carry that distinction, a FREETEXTTABLE call has no faithful representation. A converter that turns it into this node silently changes the query's meaning when it is printed or translated back.

One fix the code suggests is a sibling class, a FreeTextTableFunction, with the same five children. That duplicates every property, every parent-linking setter and the whole `AcceptChildren` body. Each later fix would then have to be made twice. Every switch that matches on `ContainsTableFunction`, such as the expression translator's `ContainsTableFunction containsTableFunction =>` arm, would also need a second arm doing the same work. A discriminator on the existing node is smaller and keeps one code path, so I am taking that route.

I am adding an init-only `Kind` property of a nested `FullTextTableKind` enum with members `ContainsTable` and `FreeTextTable`. `ContainsTable` is declared first, so its value is zero and it is the default. Every node built today without setting `Kind` reads as CONTAINSTABLE. The converter's `new Parser.Omni.Ast.ContainsTableFunction(ast.TextRange)` construction therefore keeps producing exactly what it produces now. I nest the enum in the class rather than placing it at namespace level. That way it cannot collide with any other type in `Parser.Omni.Ast`, and its owner is obvious from the name `ContainsTableFunction.FullTextTableKind`.

`Kind` is deliberately not marked `[Child]`. It is a plain value rather than a node, so it has no parent to link and nothing to visit, and `AcceptChildren` stays untouched. For a given set of children the visit order is the same as before: table name, search condition, language, top-N, select-list entries, then the base call. The comment at the head of the file is updated to say the node covers both functions, that `Kind` defaults to CONTAINSTABLE, and that `Kind` is never visited. The comment on the TopN field about visit order stays true as written.

I also add two read-only helpers next to `NodeName`. `IsFreeText` is true only when `Kind == FullTextTableKind.FreeTextTable`. `FunctionName` yields "FREETEXTTABLE" in that case and "CONTAINSTABLE" otherwise. A default node gives `IsFreeText` false and `FunctionName` "CONTAINSTABLE". A node built with `Kind = FullTextTableKind.FreeTextTable` gives true and "FREETEXTTABLE". If someone casts an undefined integer into the enum, the ternary falls back to "CONTAINSTABLE" rather than throwing. That matches the default and keeps the property total.

`NodeName` stays "ContainsTableFunction" for both kinds. Changing it would alter whatever consumers key on that string, such as dumps or tests. The function keyword now has its own property, so nothing is lost. I add a doc comment on `SearchCondition` explaining that the same child holds contains syntax for one kind and free text for the other. Anyone translating it should consult `Kind` before interpreting the expression.

Other code will need to follow, probably in later work. The front end that builds these nodes should set `Kind` when it sees FREETEXTTABLE. The translator that maps the node back to T-SQL likely has to read `FunctionName` or `Kind` instead of assuming CONTAINSTABLE. Until then, every node still says CONTAINSTABLE, which is the current behaviour, so nothing regresses.

A test should construct the node without `Kind` and assert that `Kind` is `ContainsTable`, `IsFreeText` is false and `FunctionName` is "CONTAINSTABLE". It should then construct one with `Kind = FullTextTableKind.FreeTextTable` and the same children, and assert the FREETEXTTABLE results and an unchanged `NodeName`. Finally, a recording visitor run over both nodes should show identical visit sequences, proving the kind does not leak into traversal.

@@ -1,8 +1,10 @@
 /*
- * Models a contains-table function call with a table name, a search condition, a language, an
- * optional top-N expression and a select list. Each init setter links its non-null value back to
- * this node, and AcceptChildren visits them in that order, skipping nulls, then calls the base
- * implementation.
+ * Models a full-text table function call (CONTAINSTABLE or FREETEXTTABLE) with a table name, a
+ * search condition, a language, an optional top-N expression and a select list. The two functions
+ * share one argument shape and differ only in how the server reads the search condition, so Kind
+ * records which of them was written; it defaults to CONTAINSTABLE. Each init setter links its
+ * non-null value back to this node, and AcceptChildren visits them in that order, skipping nulls,
+ * then calls the base implementation. Kind is not a child and is never visited.
  */
 using Parser.Base;
 
@@ -21,6 +23,12 @@
 
     public ContainsTableFunction(TextRange textRange) : base(textRange) { }
 
+    /// <summary>
+    /// Which full-text table function this call names. Nodes built without setting it keep
+    /// <see cref="FullTextTableKind.ContainsTable"/>, so existing producers are unaffected.
+    /// </summary>
+    public FullTextTableKind Kind { get; init; }
+
     [Child]
     public FullName TableName {
         get => akkj;
@@ -30,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// The search text. For CONTAINSTABLE it is a contains search condition with its own boolean
+    /// and proximity syntax; for FREETEXTTABLE it is free text matched by meaning.
+    /// </summary>
     [Child]
     public Expression SearchCondition {
         get => akkk;
@@ -70,6 +82,16 @@
 
     public override string NodeName => "ContainsTableFunction";
 
+    /// <summary>
+    /// The keyword that names the function in source text, chosen by <see cref="Kind"/>.
+    /// </summary>
+    public string FunctionName => IsFreeText ? "FREETEXTTABLE" : "CONTAINSTABLE";
+
+    /// <summary>
+    /// True when the call is FREETEXTTABLE, whose search condition is not parsed as contains syntax.
+    /// </summary>
+    public bool IsFreeText => Kind == FullTextTableKind.FreeTextTable;
+
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor) {
         if (TableName != null) visitor.Visit(TableName);
         if (SearchCondition != null) visitor.Visit(SearchCondition);
@@ -81,4 +103,12 @@
                     visitor.Visit(child);
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// The full-text table functions that share this node's argument shape.
+    /// </summary>
+    public enum FullTextTableKind {
+        ContainsTable,
+        FreeTextTable,
+    }
 }
